Only one normal and one system dialog can be open at a time. If another screen asks for a different dialog while one is up, nothing appears, and the button handlers, button texts and close call meant for the new dialog land on the one already open. A confirmation can end up running somebody else's action.

A different dialog should open on top of the current one. Handlers, texts, lookup and plain close should act on the front dialog, and closing it should return to the one beneath. Asking again for the front dialog with the same message should still be refused.

The dialog half of this class keeps two static references, `dialog` and `systemDialog`, and every static dialog method except `openDialog<T>` and `closeDialog(GameObject)` works on whichever of the two the `system` flag selects. `openDialog` loads and instantiates only when the chosen reference is null. When it is occupied, neither branch matches and the method returns false without a word.

The refusal alone would be tolerable, but it combines badly with how the rest of the API is shaped. `bindDialogPositiveButton`, `bindDialogNegativeButton`, the two text getters, `GetDialogObject` and `closeDialog(bool)` never say which dialog they mean; they mean whatever is in the reference. So a caller that opens a dialog and then binds its buttons is correct only if the open succeeded, and nothing forces it to look at the result.

A concrete sequence makes it plain. One screen calls `openDialog("ConfirmDialog", "Delete?")` and binds a delete handler. Before the player answers, something else calls `openDialog("ErrorDialog", "No connection")` and binds a retry handler. Today the second call returns false, no error appears, and the binding goes through plain assignment onto the confirm dialog. "Delete?" is still on screen, but its positive button now carries the retry action and the delete handler is gone. A following `closeDialog()` destroys the confirm dialog.

The generic `openDialog<T>` has the same limit, and returns null when the normal reference is taken. Callers elsewhere also go straight from `GetDialogObject(false)` to `GetComponent<SearchDialog>()`, or from `GetDialogNegativeButtonText(false)` to its `text`. With the wrong dialog in place, the first can find no such component and the second relabels a button on a dialog it has nothing to do with.

The fix that fits this API is to let dialogs of each kind stack, with the newest as the implicit target. The open-then-bind habit then becomes right by construction: after a successful open, the front dialog is the one just requested. In the example the second call returns true, the retry handler lands on the error dialog, and `closeDialog()` removes that one, leaving "Delete?" with its delete handler intact.

I consider queueing the second dialog until the first closes, and decide against it. The caller wants a `GameObject`, a `Text` or a component immediately after opening, and a dialog that does not exist yet has none of those to give. I would have to record handlers and texts and replay them later, and `openDialog<T>` could not return its component at all. Returning a handle for callers to pass back would be cleaner in principle, but it would ask every screen to change.

Stacking does have one trap, which is the double tap. At present a second tap on the button that opens a dialog is harmless because the occupied reference refuses it. If every request opened something, that tap would produce two identical dialogs and one close would leave a copy behind. So a request whose dialog name and message both match the front dialog is still refused, with false from the plain method and null from the generic one.

I compare the message as well as the name because one general-purpose prefab probably serves many purposes. `openDialog("CommonDialog", "Saved")` followed by `openDialog("CommonDialog", "No connection")` must show both, whereas "Saved" twice in a row must not. A null message and an empty one count as equal, since `openDialog` treats both as having nothing to set. The instance does not tell me its prefab name or the message it was given, so each open dialog is remembered as a small record of object, name and message.

Destroyed objects need care. Comparing a `GameObject` field with null is also true in Unity once the object has been destroyed, so today a dialog lost with its scene frees its place automatically. A list entry does not vanish that way: the record stays non-null while its object is gone. Each lookup therefore first drops records whose object compares equal to null, so a stale record can neither block a new dialog nor receive a handler.

Closing by object has to cope with order. A lower dialog may be closed while another sits above it, so `closeDialog(GameObject)` searches the whole list of each kind and removes just that record. An object found in neither is left alone, as now. `closeDialog(bool)` becomes the same operation applied to the front object, and with nothing open it passes null, which does nothing. The record goes at once, without waiting for `Destroy` to take effect at the end of the frame, so a dialog opened straight after a close sees the right front.

I leave the covered dialog active. Deactivating it would stop any coroutine it is running and fire its enable callbacks again on return. The newcomer is parented last under the root canvas, so it normally draws in front; whether it also blocks touches on the one below depends on the prefab having a full-screen backdrop. Most modal prefabs probably do, but that still has to be checked.

The two branches of `openDialog` are the same code twice, and the generic version is a third copy, so creation moves into a single place that all of them use. I keep its behaviour for a missing prefab: it logs the existing message and still goes on to `Instantiate`. The record is added before `setMessage` is called, matching the present order in which the reference is assigned first. The public signatures stay as they are.

One consequence for callers is worth stating. A screen that calls plain `closeDialog()` expecting no normal dialog to remain now closes only the front one, and an earlier dialog stays up. That is the intended result, since the earlier dialog belongs to whoever opened it. Code that uses a false result to mean that any dialog is open would see a difference, and such callers still need to be looked for.

Tests should pin the two-dialog sequence first: both opens return true, a handler bound after the second leaves the first dialog's handler alone, and after one `closeDialog()` `GetDialogObject()` returns the first object. Then the repeated request with equal name and message must return false, and one with a different message must return true. Closing the lower dialog by object must leave the upper one in front. Destroying a dialog directly and waiting a frame must make room for the same request again, and normal and system dialogs must not affect each other.

@@ -6,8 +6,8 @@
  * onWindowCreate/onWindowOpen on the new one). The coroutines also wait on pre/post processing and
  * on an optional layer Animator playing its "close", "wait" and "open" states. coroutineLock stays
  * true while a coroutine runs. Instances are registered in a static dictionary by GameObject name,
- * and a static argument table passes values to the next screen. One normal and one system dialog
- * live in static slots under the shared RootCanvas.
+ * and a static argument table passes values to the next screen. Normal and system dialogs are kept
+ * in two static stacks under the shared RootCanvas; the dialog methods act on the front one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,12 +72,24 @@
 		/// <summary>
 		/// ダイアログ用のオブジェクト
 		/// </summary>
-		static GameObject dialog = null;
+		static List<OpenedDialog> dialogs = new List<OpenedDialog>();
 		
 		/// <summary>
 		/// システムダイアログ用のオブジェクト
 		/// </summary>
-		static GameObject systemDialog = null;
+		static List<OpenedDialog> systemDialogs = new List<OpenedDialog>();
+		
+		/// <summary>
+		/// 開いているダイアログの情報
+		/// </summary>
+		class OpenedDialog
+		{
+			// Both lists hold these oldest first, so the last entry is the dialog in front. The
+			// name and message are those of the request, used to recognise a repeated one.
+			public GameObject obj;
+			public string name;
+			public string message;
+		}
 		
 		/// <summary>
 		/// 遷移先に渡す引数
@@ -1074,42 +1086,21 @@
 		/// <param name="system">システムダイアログかどうか</param>
 		public static bool openDialog(string dialogName, string message=null, bool system=false)
 		{
-			// Each slot holds at most one dialog: if the requested slot is occupied, this returns
-			// false without loading anything. The dialog is parented to the shared RootCanvas, not
-			// to any instance, and a message is passed to its Dialog component only when
-			// non-empty.
+			// The dialog opens in front of any other of its kind. Only a repeat of the request
+			// that opened the front dialog (same name and message) is refused, so a double tap
+			// does not open it twice. The dialog is parented to the shared RootCanvas, not to any
+			// instance, and a message is passed to its Dialog component only when non-empty.
 			bool ret = false;
 			
 			if( rootCanvas == null ){
 				Debug.LogError("TransitionSystem openDialog rootCanvas = null!!");
-			}else if( system && systemDialog == null ){
-				GameObject dialog_object = TransitionSystemLoader.load<GameObject>(dialogName);
-				if( dialog_object == null ){
-					Debug.LogError("TransitionSystem openDialog dialogPrefab = null!!");
-				}
-				GameObject obj = GameObject.Instantiate<GameObject>(dialog_object);
-				obj.SetActive(true);
-				obj.transform.SetParent(rootCanvas.transform, false);
-				systemDialog = obj;
+			}else if( !isFrontDialog(dialogName, message, system) ){
+				GameObject obj = pushDialog(dialogName, message, system);
 				if( !string.IsNullOrEmpty(message) ){
 					Dialog dialogComponent = obj.GetComponent<Dialog>();
 					dialogComponent.setMessage(message);
 				}
 				ret = true;
-			}else if( !system && dialog == null ){
-				GameObject dialog_object = TransitionSystemLoader.load<GameObject>(dialogName);
-				if( dialog_object == null ){
-					Debug.LogError("TransitionSystem openDialog dialogPrefab = null!!");
-				}
-				GameObject obj = GameObject.Instantiate<GameObject>(dialog_object);
-				obj.SetActive(true);
-				obj.transform.SetParent(rootCanvas.transform, false);
-				dialog = obj;
-				if( !string.IsNullOrEmpty(message) ){
-					Dialog dialogComponent = obj.GetComponent<Dialog>();
-					dialogComponent.setMessage(message);
-				}
-				ret = true;
 			}
 			
 			return ret;
@@ -1121,21 +1112,13 @@
 		/// <param name="dialogName">ダイアログ名</param>
 		public static T openDialog<T>(string dialogName) where T : MonoBehaviour
 		{
-			// This variant fills only the normal slot and sets no message. It returns the T
-			// component of the new instance, or null if the canvas is missing or the slot is
-			// already occupied.
+			// This variant opens only normal dialogs and sets no message. It returns the T
+			// component of the new instance, or null if the canvas is missing or the same dialog,
+			// also opened without a message, is already in front.
 			if( rootCanvas == null ){
 				Debug.LogError("TransitionSystem openDialog rootCanvas = null!!");
-			}else if( dialog == null ){
-				GameObject dialog_object = TransitionSystemLoader.load<GameObject>(dialogName);
-				if( dialog_object == null ){
-					Debug.LogError("TransitionSystem openDialog dialogPrefab = null!!");
-				}
-				GameObject obj = GameObject.Instantiate<GameObject>(dialog_object);
-				obj.SetActive(true);
-				obj.transform.SetParent(rootCanvas.transform, false);
-				dialog = obj;
-				return obj.GetComponent<T>();
+			}else if( !isFrontDialog(dialogName, null, false) ){
+				return pushDialog(dialogName, null, false).GetComponent<T>();
 			}
 			return null;
 		}
@@ -1146,19 +1129,9 @@
 		/// <param name="system">システムダイアログかどうか</param>
 		public static void closeDialog(bool system=false)
 		{
-			// Destroying the object and emptying the slot lets the next openDialog fill it again;
-			// an empty slot is left as it is.
-			if( system ){
-				if( systemDialog != null ){
-					GameObject.Destroy(systemDialog);
-					systemDialog = null;
-				}
-			}else{
-				if( dialog != null ){
-					GameObject.Destroy(dialog);
-					dialog = null;
-				}
-			}
+			// Only the front dialog is closed; the one beneath it becomes the front again. With
+			// no dialog open this passes null, which does nothing.
+			closeDialog(GetDialogObject(system));
 		}
 		
 		/// <summary>
@@ -1167,32 +1140,88 @@
 		/// <param name="dialog">ダイアログオブジェクト</param>
 		public static void closeDialog(GameObject dialog)
 		{
-			// The parameter hides the static field of the same name, so the field is reached as
-			// TransitionSystem.dialog; an object held in neither slot is left untouched.
+			// The dialog may lie beneath others, so both lists are searched in full; an object
+			// found in neither is left untouched.
 			if( dialog != null ){
-				if( systemDialog == dialog ){
-					GameObject.Destroy(systemDialog);
-					systemDialog = null;
-				}
-				if( TransitionSystem.dialog == dialog ){
-					GameObject.Destroy(TransitionSystem.dialog);
-					TransitionSystem.dialog = null;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// ダイアログオブジェクトを取得する
+				removeDialog(systemDialogs, dialog);
+				removeDialog(dialogs, dialog);
+			}
+		}
+		
+		/// <summary>
+		/// 一覧からダイアログを探して破棄する
+		/// </summary>
+		private static void removeDialog(List<OpenedDialog> list, GameObject dialog)
+		{
+			int index = list.FindIndex(entry => entry.obj == dialog);
+			if( index >= 0 ){
+				// The entry goes at once, although Destroy takes effect only at the end of the
+				// frame, so a dialog opened right after this sees the correct front.
+				GameObject.Destroy(dialog);
+				list.RemoveAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// 一番手前のダイアログを取得する
+		/// </summary>
+		private static OpenedDialog getFrontDialog(bool system)
+		{
+			List<OpenedDialog> list = system ? systemDialogs : dialogs;
+			// Dialogs destroyed without closeDialog, for example by a scene change, compare equal
+			// to null and must not count as open.
+			list.RemoveAll(entry => entry.obj == null);
+			return list.Count > 0 ? list[list.Count - 1] : null;
+		}
+		
+		/// <summary>
+		/// 一番手前のダイアログが同じ内容で開かれたものかどうか
+		/// </summary>
+		private static bool isFrontDialog(string dialogName, string message, bool system)
+		{
+			OpenedDialog front = getFrontDialog(system);
+			if( front == null || front.name != dialogName ){
+				return false;
+			}
+			// Null and empty both mean that no message was given.
+			if( string.IsNullOrEmpty(message) ){
+				return string.IsNullOrEmpty(front.message);
+			}
+			return front.message == message;
+		}
+		
+		/// <summary>
+		/// ダイアログを生成し一番手前に積む
+		/// </summary>
+		private static GameObject pushDialog(string dialogName, string message, bool system)
+		{
+			GameObject dialog_object = TransitionSystemLoader.load<GameObject>(dialogName);
+			if( dialog_object == null ){
+				Debug.LogError("TransitionSystem openDialog dialogPrefab = null!!");
+			}
+			GameObject obj = GameObject.Instantiate<GameObject>(dialog_object);
+			obj.SetActive(true);
+			// The new child becomes the last sibling and is drawn over the earlier dialogs, which
+			// stay active beneath it.
+			obj.transform.SetParent(rootCanvas.transform, false);
+			
+			OpenedDialog opened = new OpenedDialog();
+			opened.obj = obj;
+			opened.name = dialogName;
+			opened.message = message;
+			( system ? systemDialogs : dialogs ).Add(opened);
+			return obj;
+		}
+		
+		/// <summary>
+		/// 一番手前のダイアログオブジェクトを取得する
 		/// </summary>
 		/// <param name="system">システムダイアログかどうか</param>
 		public static GameObject GetDialogObject(bool system=false)
 		{
-			if( system ){
-				// Null when no dialog occupies the requested slot.
-				return systemDialog;
-			}else{
-				return dialog;
-			}
+			// Null when no dialog of the requested kind is open.
+			OpenedDialog front = getFrontDialog(system);
+			return front != null ? front.obj : null;
 		}
 
 		/// <summary>
@@ -1202,16 +1231,11 @@
 		/// <param name="system">システムダイアログかどうか</param>
 		public static void bindDialogPositiveButton(EventHandle eventHandle, bool system=false)
 		{
-			if( system ){
-				if( systemDialog != null ){
-					// Plain assignment replaces any handler bound earlier; nothing happens when
-					// the slot is empty.
-					systemDialog.GetComponent<Dialog>().OnPositiveButton = eventHandle;
-				}
-			}else{
-				if( dialog != null ){
-					dialog.GetComponent<Dialog>().OnPositiveButton = eventHandle;
-				}
+			GameObject front = GetDialogObject(system);
+			if( front != null ){
+				// Plain assignment replaces any handler bound earlier to the front dialog; those
+				// beneath keep theirs, and nothing happens when no dialog is open.
+				front.GetComponent<Dialog>().OnPositiveButton = eventHandle;
 			}
 		}
 		
@@ -1222,16 +1246,11 @@
 		/// </summary>
 		public static void bindDialogNegativeButton(EventHandle eventHandle, bool system=false)
 		{
-			if( system ){
-				if( systemDialog != null ){
-					// As with the positive button, this replaces the previous handler and does
-					// nothing when the slot is empty.
-					systemDialog.GetComponent<Dialog>().OnNegativeButton = eventHandle;
-				}
-			}else{
-				if( dialog != null ){
-					dialog.GetComponent<Dialog>().OnNegativeButton = eventHandle;
-				}
+			GameObject front = GetDialogObject(system);
+			if( front != null ){
+				// As with the positive button, this replaces the front dialog's previous handler
+				// and does nothing when no dialog is open.
+				front.GetComponent<Dialog>().OnNegativeButton = eventHandle;
 			}
 		}
 		
@@ -1241,16 +1260,11 @@
 		/// <param name="system">システムダイアログかどうか</param>
 		public static Text GetDialogPositiveButtonText(bool system=false)
 		{
-			if( system ){
-				if( systemDialog != null ){
-					// The Text is returned so the caller can set its content; null when the slot
-					// is empty.
-					return systemDialog.GetComponent<Dialog>().PosituveButtonText;
-				}
-			}else{
-				if( dialog != null ){
-					return dialog.GetComponent<Dialog>().PosituveButtonText;
-				}
+			GameObject front = GetDialogObject(system);
+			if( front != null ){
+				// The front dialog's Text is returned so the caller can set its content; null
+				// when no dialog is open.
+				return front.GetComponent<Dialog>().PosituveButtonText;
 			}
 			return null;
 		}
@@ -1261,15 +1275,10 @@
 		/// <param name="system">システムダイアログかどうか</param>
 		public static Text GetDialogNegativeButtonText(bool system=false)
 		{
-			if( system ){
-				if( systemDialog != null ){
-					// Null when the slot is empty.
-					return systemDialog.GetComponent<Dialog>().NegativeButtonText;
-				}
-			}else{
-				if( dialog != null ){
-					return dialog.GetComponent<Dialog>().NegativeButtonText;
-				}
+			GameObject front = GetDialogObject(system);
+			if( front != null ){
+				// Null when no dialog is open.
+				return front.GetComponent<Dialog>().NegativeButtonText;
 			}
 			return null;
 		}
